The pricing cards can only be used with a mouse. A card cannot take keyboard focus, never shows where the focus is, and tells assistive technology its name but not whether it is chosen or locked.

We want cards to work from the keyboard like a group of radio buttons. Unlocked cards join the tab order, arrows, Home and End move between neighbouring cards, Space picks, and the focused card is visibly marked. Screen readers should learn the role, the chosen and locked states, the saving and the sub-label, and be able to pick. Locked cards must still refuse, and mouse use stays as it is.

The constructor switches ControlStyles.Selectable off, and that one line decides most of the problem. A control without that style is passed over by Tab and cannot be given the focus, so no key press ever reaches a card. The only input the class reacts to is the mouse: enter, leave and a left click. Somebody who does not use a mouse can therefore never choose a term, a period or a top-up amount, since the offer, payment and retention forms all learn the choice from Picked.

The second half of the gap is what a card says about itself. Apply builds AccessibleName from the title, the figure and the suffix, and that is all it publishes. Selection exists as a fill and a border in OnPaint, and the lock as a cursor, so both are purely visual. The saving and the sub-label are not in the name either. A screen reader hears a title and a price with no hint that this is one option among several or that it is already chosen.

I considered putting real RadioButton controls behind the cards, or having each form translate keys into picks. The first gives every card a second control to keep in step with the model. The second repeats the same handling in at least three forms and still leaves the focus mark and the accessible state unsolved. The card already owns its clicks and its painting, so the keyboard belongs here too, and the hosts keep subscribing to Picked exactly as they do now.

Every new way of choosing has to end in Pick. That method returns at once when the model is Locked and is the only place that raises Picked. Space and the assistive default action both call it, so the lock test is neither copied nor weakened.

For Space I follow the usual button behaviour: the press is remembered on key down and the pick happens on key up. Picking on key down would be shorter, but a held key repeats its key-down message, and each repeat would raise Picked again. With a flag, five key-downs followed by one key-up give one pick. Losing the focus while the key is held clears the flag, so a release that lands elsewhere chooses nothing. Until the release, FillColor shows the same tint as hover, and a selected card keeps its accent fill because that test still comes first.

Arrow keys need care because a WinForms container normally treats them as dialog keys and moves to whichever control is next. IsInputKey claims the four plain arrows so that they reach OnKeyDown. Combinations with modifiers are left to the base class. Enter is not claimed either, so a form's accept button should keep working as it does today.

The neighbours are the other cards under the same parent. I order them by Top and then Left, not by their position in the Controls collection, because the payment form lays top-up cards out either side by side or stacked, and what matters to the user is what they see. Hidden and disabled cards are left out through CanSelect, and locked ones through the model. The current card always stays in the list, even if it has been locked while focused, so the user is not stranded on it.

Movement wraps. With three cards, Right on the last one, index 2, goes to index 0, and Left on index 0 goes to index 2; Home and End go to 0 and 2. With a single card every one of these keys lands on the card itself and nothing happens. Real radio buttons also check the option they move to. I deliberately do not do that: a pick here runs a form's handler, which probably recalculates prices, and passing over a card on the way to another should not trigger it.

The focus mark has to differ from the selection cue, which is an accent border at the card's edge. I draw a thin line in the text colour, four design pixels inside the edge, so a card that is both selected and focused shows both. It appears only when ShowFocusCues is true, so a mouse user should normally see no new outline. The rectangle comes from a static function of size and scale, in keeping with the rest of the layout. At 1× scale a 640 by 56 row gives a ring at 4, 4 measuring 632 by 48, and a control too small to hold one gives an empty rectangle.

For assistive technology the constructor sets the role to RadioButton, and a small accessible object adds the state. It reads Selected and Locked from the model each time it is asked. That matters because the payment form sets card.Model.Selected directly, so a value copied in Apply would go stale. Apply also fills AccessibleDescription: with a saving of 15 percent and the sub-label "billed yearly" it holds the pill text, a comma and a space, then the sub-label. With neither, it is empty. The name itself stays as it is.

A screen reader also needs to be told when the state changes. Comparing the old and new models inside Apply is not enough, because the retention form takes row.Model and hands the same object back to Apply, so both sides would be identical. I keep the last announced value in a field and compare against that. The check runs at the end of Apply and again after the Picked handler returns, which covers the card that was just picked even if its model was changed in place.

Locked cards leave the tab order, because Apply sets TabStop from the lock. Focus is not pushed away from a card that becomes locked while it holds it, since a form may lock its cards only briefly, and moving the focus unasked is disorienting. In that state Space does nothing and the arrows still lead to an unlocked neighbour.

There is one visible consequence for the hosts: a card can now be the first stop in a form's tab order, and so may receive the initial focus. That follows from the request, but the tab order of each form still has to be checked. I leave clicks alone. They pick as before and do not ask for the focus, so a half-typed text field does not start validating because somebody clicked a price. The cost is that the focus ring stays where the keyboard left it after a click elsewhere.

Tests should pin a Space press and release on an unlocked card raising Picked once, the same on a locked card raising nothing, and repeated key-downs before one release still giving one pick. StepIndex deserves the wrapping cases above, a count of one and an unrelated key, which gives -1. FocusRing and DescriptionText can be tested without a window. The accessible state should be checked after changing Selected on the existing model without calling Apply, since that is the case a cached value would get wrong.

@@ -4,10 +4,12 @@
  * model, the size, a scale function, a text measurer and a line-height function, and returns a
  * Parts set of rectangles. PaintCard and PaintRow run it with the live Graphics and then draw into
  * those rectangles; a rectangle of zero width means that part is not drawn. Apply swaps the model,
- * and a left click raises Picked unless the model is locked. Hover and selection only change the
- * fill and the border.
+ * and a left click, a Space press or the assistive default action raises Picked unless the model is
+ * locked. Arrow keys, Home and End move the focus between the cards of one parent without picking.
+ * Hover, selection and focus only change the fill, the border and the focus ring.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,8 +32,22 @@
         public const int RowDesignHeight = RowInner + RowPadV * 2;           // 56
         public const int RowMin = 640;
 
+        internal const int FocusInset = 4;                                   // ring inside the 2 px accent border
+
         private bool _rowMode;
         private bool _hover;
+
+        /// <summary>
+        /// True between Space going down and coming up. The pick happens on release, so a held key
+        /// that repeats still picks only once.
+        /// </summary>
+        private bool _spaceDown;
+
+        /// <summary>
+        /// The selection last reported to assistive technology. Hosts may change the model in
+        /// place, so the previous model cannot serve for the comparison.
+        /// </summary>
+        private bool _announcedSelected;
 
         /// <summary>
         /// The share of a font's line height at which its baseline is placed. It aligns the strike
@@ -54,7 +70,9 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable, false);
+            // Focusable, so the card can be reached and picked without a mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            AccessibleRole = AccessibleRole.RadioButton;
             BackColor = Brand.Bg;
             Cursor = Cursors.Hand;
             Size = new Size(216, DesignHeight);
@@ -74,11 +92,15 @@
         public void Apply(TermCardModel model)
         {
             // A null model is replaced with an empty one. A locked model gets the default cursor,
-            // since clicks do nothing. The accessible name joins the title, a space, then the
-            // figure and suffix with no separator.
+            // since clicks do nothing, and leaves the tab order. The accessible name joins the
+            // title, a space, then the figure and suffix with no separator; the description
+            // carries the saving and the sub-label.
             _model = model ?? new TermCardModel();
             Cursor = _model.Locked ? Cursors.Default : Cursors.Hand;
+            TabStop = !_model.Locked;
             AccessibleName = _model.Title + " " + _model.Figure + _model.Suffix;
+            AccessibleDescription = DescriptionText(_model);
+            AnnounceSelection();
             Invalidate();
         }
 
@@ -86,6 +108,15 @@
         /// Goes through the same lock check as a real click.
         /// </summary>
         internal void PerformPickForTest() { Pick(); }
+
+        /// <summary>
+        /// Presses Space the given number of times, as a held key does, and releases it once.
+        /// </summary>
+        internal void PerformSpaceForTest(int downs)
+        {
+            for (int i = 0; i < downs; i++) OnKeyDown(new KeyEventArgs(Keys.Space));
+            OnKeyUp(new KeyEventArgs(Keys.Space));
+        }
 
         private void Pick()
         {
@@ -94,6 +125,8 @@
             // the call cannot leave a null delegate.
             var h = Picked;
             if (h != null) h(this, EventArgs.Empty);
+            // The handler may have changed the model in place, without calling Apply.
+            AnnounceSelection();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -106,6 +139,124 @@
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
 
+        // ----- keyboard -----
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A press that loses the focus before its release picks nothing.
+            _spaceDown = false;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Plain arrows are handled here. Otherwise the container would move the focus to
+            // whatever control comes next, card or not.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyData == Keys.Space)
+            {
+                if (!_model.Locked && !_spaceDown)
+                {
+                    _spaceDown = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+                return;
+            }
+            // KeyData includes the modifiers, so Ctrl, Alt and Shift combinations fall through.
+            if (MoveFocus(e.KeyData)) e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_spaceDown) return;
+            _spaceDown = false;
+            Invalidate();
+            e.Handled = true;
+            Pick();
+        }
+
+        /// <summary>
+        /// Moves the focus to another card of the same parent. It never picks. Returns false when
+        /// the key is not a movement key.
+        /// </summary>
+        private bool MoveFocus(Keys key)
+        {
+            List<TermCard> cards = ReachableCards();
+            int target = StepIndex(cards.IndexOf(this), cards.Count, key);
+            if (target < 0) return false;
+            if (!ReferenceEquals(cards[target], this)) cards[target].Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// The cards the keyboard can move between, in the order they are seen: top to bottom,
+        /// then left to right.
+        /// </summary>
+        private List<TermCard> ReachableCards()
+        {
+            var cards = new List<TermCard>();
+            if (Parent == null)
+            {
+                cards.Add(this);
+                return cards;
+            }
+            foreach (Control control in Parent.Controls)
+            {
+                var card = control as TermCard;
+                if (card == null) continue;
+                // This card always counts, so one that was locked while focused can still be left.
+                if (ReferenceEquals(card, this) || (card.CanSelect && !card._model.Locked))
+                {
+                    cards.Add(card);
+                }
+            }
+            cards.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            return cards;
+        }
+
+        /// <summary>
+        /// The index a movement key leads to, wrapping at both ends; -1 for any other key.
+        /// Example: with 3 cards, Right on index 2 gives 0.
+        /// </summary>
+        internal static int StepIndex(int index, int count, Keys key)
+        {
+            if (index < 0 || index >= count) return -1;
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    return (index + count - 1) % count;
+                case Keys.Right:
+                case Keys.Down:
+                    return (index + 1) % count;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return count - 1;
+                default:
+                    return -1;
+            }
+        }
+
         /// <summary>
         /// Scales design pixels for this control. It is also passed into Compute as the s function.
         /// </summary>
@@ -113,10 +264,12 @@
 
         internal Color FillColor()
         {
-            // Selected wins over hover. The hover tint (Surface mixed towards Inset at 0.6)
-            // applies only when the model is not locked.
+            // Selected wins over hover. The hover tint (Surface mixed towards Inset at 0.6) also
+            // shows a held Space, and applies only when the model is not locked.
             if (_model.Selected) return Brand.AccentFaint;
-            return _hover && !_model.Locked ? Brand.Mix(Brand.Surface, Brand.Inset, 0.6) : Brand.Surface;
+            return (_hover || _spaceDown) && !_model.Locked
+                ? Brand.Mix(Brand.Surface, Brand.Inset, 0.6)
+                : Brand.Surface;
         }
 
         // ----- paint -----
@@ -138,6 +291,17 @@
                     Math.Max(2f, S(2)));
             }
 
+            if (Focused && ShowFocusCues)
+            {
+                // The ring sits inside the accent border, so selection and focus stay distinct.
+                RectangleF ring = FocusRing(Width, Height, S);
+                if (ring.Width > 0)
+                {
+                    Brand.StrokeRounded(g, ring, r - S(FocusInset), Brand.Text,
+                        Math.Max(1f, S(1)));
+                }
+            }
+
             // Both variants receive the same fill, so text is drawn over a background that matches
             // the card.
             if (_rowMode) PaintRow(g, fill);
@@ -152,6 +316,18 @@
             return percent <= 0
                 ? string.Empty
                 : "−" + percent.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// What a screen reader hears after the name: the saving and the sub-label, joined by a
+        /// comma when both are present; empty when neither is.
+        /// </summary>
+        internal static string DescriptionText(TermCardModel model)
+        {
+            // The strike is left out: read aloud, a second bare price would pass for the real one.
+            string saving = SavingText(model.SavingPercent);
+            if (string.IsNullOrEmpty(model.Sub)) return saving;
+            return saving.Length > 0 ? saving + ", " + model.Sub : model.Sub;
         }
 
         private static Func<string, Font, int> MeasureOn(Graphics g)
@@ -178,6 +354,18 @@
             // heights from s.
             return rowMode ? ComputeRow(m, width, height, s, measure, line)
                            : ComputeCard(m, width, s, measure);
+        }
+
+        /// <summary>
+        /// The focus ring's rectangle, FocusInset inside every edge; empty when the control is too
+        /// small to hold one. Example: at 1× scale, 640×56 gives 632×48 at 4, 4.
+        /// </summary>
+        internal static Rectangle FocusRing(int width, int height, Func<int, int> s)
+        {
+            int inset = s(FocusInset);
+            int w = width - inset * 2;
+            int h = height - inset * 2;
+            return w > 0 && h > 0 ? new Rectangle(inset, inset, w, h) : Rectangle.Empty;
         }
 
         private static Size PillSizeFor(string text, Func<int, int> s, Func<string, Font, int> measure)
@@ -425,6 +613,56 @@
             }
         }
 
+        // ----- accessibility -----
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TermCardAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Tells assistive technology that the selection changed, once per change.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            if (_announcedSelected == _model.Selected) return;
+            _announcedSelected = _model.Selected;
+            // Child -1 stands for the control itself.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        /// <summary>
+        /// Presents the card as a radio button. The state is read from the model on every query,
+        /// because hosts may change the model without calling Apply.
+        /// </summary>
+        private sealed class TermCardAccessibleObject : ControlAccessibleObject
+        {
+            private readonly TermCard _card;
+
+            public TermCardAccessibleObject(TermCard card) : base(card)
+            {
+                _card = card;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (_card._model.Selected) state |= AccessibleStates.Checked;
+                    if (_card._model.Locked) state |= AccessibleStates.Unavailable;
+                    else state |= AccessibleStates.Focusable;
+                    if (_card.Focused) state |= AccessibleStates.Focused;
+                    return state;
+                }
+            }
+
+            /// <summary>
+            /// Goes through the same lock check as a real click.
+            /// </summary>
+            public override void DoDefaultAction() { _card.Pick(); }
+        }
+
         // ----- pure layout model (no controls, no Graphics) -----
 
         internal sealed class Parts
